An order agreement that is already filled cannot be refreshed in place. Loading its row again leaves all child entries where they are, and adding the child rows again then doubles them. Callers need one explicit way to empty every child list of an agreement, so the same instance can be refilled without duplicates. Loading alone must keep its present behaviour, and scalar settings must stay untouched.

Load overwrites the scalar values from one DataRow and, as its own summary says, leaves the child lists untouched, so children added before a call stay in place. The Add methods append without a duplicate check, so the same row given twice makes two entries. Each rule is reasonable alone, but together they mean that refreshing an instance mixes stale children with new ones. A caller can work round this today only by dealing with each list itself or by building a new agreement, and the first is easy to get wrong with 28 lists.

I want a separate method, ClearChildLists, next to Load. Resetting the lists inside Load would be shorter for callers, but it breaks the documented promise that earlier children survive the call, and any code that adds children before loading the scalar row would silently lose them. A duplicate check in the Add methods is no better: it would need a notion of identity for every child type, and it would still leave behind children whose rows have since been deleted. An explicit call keeps the decision with the caller who knows that a refill is coming.

Inside the method I assign a fresh list to each property instead of calling Clear on the existing one. Clear would also empty the list for anyone who still holds a reference to it, for example code that took the old hubs for comparison before a refresh. It would also throw if a list property had been set to null, which is probably possible for callers. The cost is that a holder of the old list does not see the refilled entries and has to read the property again, so the method's summary says that the lists are replaced.

Take an agreement whose Hubs holds two entries, and refresh it from the same two hub rows. At present, Load followed by the two additions leaves four entries, each hub twice. With ClearChildLists called first, Hubs has zero entries before the additions and two after them. If one of those hubs has been removed from the database and only one row comes back, the present sequence gives three entries and the new one gives one. Without the new call, both cases behave exactly as they do now.

The main risk is a forgotten list, so a test should put an entry in every list, call the method and check that all 28 are empty and non-null. It should also check that a reference taken beforehand still has its entry, that scalar values such as OAG_Id and OAG_Active are unchanged, and that Load alone still keeps existing children. The summary on Load should point to the new method, since that is where someone planning a refresh will look.

@@ -220,7 +220,8 @@
 
     /// <summary>
     /// Fully loads every scalar column from one row, overwriting all constructor values. The child
-    /// lists are untouched, so children added before a call stay in place. Columns are read in
+    /// lists are untouched, so children added before a call stay in place; to refill an instance
+    /// that already has children, call ClearChildLists as well. Columns are read in
     /// order, so a missing column (ArgumentException) or a DBNull in a directly cast column
     /// (InvalidCastException) stops the load part-way, with the fields before it already set.
     /// </summary>
@@ -316,6 +317,43 @@
     }
 
     /// <summary>
+    /// Gives every child list a new empty list, so the Add methods can refill this instance without
+    /// leaving old entries behind. The lists are replaced, not emptied, so a list taken from a
+    /// property before the call keeps its entries. Scalar fields are not changed.
+    /// </summary>
+    public void ClearChildLists()
+    {
+        this.AddServiceTypes = new List<OrderAgreementAddServiceType>();
+        this.AttachmentFileTypes = new List<OrderAgreementAttachmentFileType>();
+        this.CapacityTypes = new List<OrderAgreementCapacityType>();
+        this.CustomerReferences = new List<OrderAgreementCustomerReference>();
+        this.DamageTypes = new List<OrderAgreementDamageType>();
+        this.DeliveryOptions = new List<OrderAgreementDeliveryOption>();
+        this.ExpenseTypes = new List<OrderAgreementExpenseType>();
+        this.Hubs = new List<OrderAgreementHub>();
+        this.NotificationTypes = new List<OrderAgreementNotificationType>();
+        this.PodTypes = new List<OrderAgreementPodType>();
+        this.PriceItems = new List<OrderAgreementPriceItem>();
+        this.Products = new List<OrderAgreementProduct>();
+        this.Regions = new List<OrderAgreementRegion>();
+        this.ServiceTypes = new List<OrderAgreementServiceType>();
+        this.Statuses = new List<OrderAgreementStatus>();
+        this.Trails = new List<OrderAgreementTrail>();
+        this.VehicleTypes = new List<OrderAgreementVehicleType>();
+        this.ZipCodes = new List<OrderAgreementZipCode>();
+        this.QuerySets = new List<OrderAgreementQuerySet>();
+        this.Queries = new List<OrderAgreementQuery>();
+        this.ScanTypes = new List<OrderAgreementScanType>();
+        this.TimeFailures = new List<OrderAgreementTimeFailure>();
+        this.MaterialSites = new List<OrderAgreementMaterialSite>();
+        this.Routes = new List<OrderAgreementRoute>();
+        this.ResponseTypes = new List<OrderAgreementResponseType>();
+        this.MessageTypes = new List<OrderAgreementMessageType>();
+        this.ConsignmentTypes = new List<OrderAgreementConsignmentType>();
+        this.LooseItemTypes = new List<OrderAgreementLooseItemType>();
+    }
+
+    /// <summary>
     /// Builds one child from the row through the child's own Load, then appends it. There is no
     /// duplicate check, so adding the same row twice gives two entries. If the child's Load throws,
     /// nothing is appended. Every Add method below follows this pattern with its own type and list.
